A report parameter can be enabled or filtered by the value of another parameter, but only if that other parameter was put into the container first. When the dependent one goes in first, the dependency is silently lost: no error appears, the dependent control never gets its starting state, and it ignores every later change of the parameter it names. Report authors should be able to add parameters in whatever order suits them and get the same dependencies either way. Parameters added in the order that works today must keep behaving as they do.

The container ties parameters together by name. When a settings control arrives, AddParameter calls ConfigureBasedOnAnotherControl twice, once for EnabledBasedOnControlName and once for FilterBasedOnControlName. Each call walks the children already in Controls, looks for the first one whose ParameterName matches, subscribes the dependent's handler to that control's SettingsChangedEvent, and immediately calls the dependent's function with the controller's default, ignore and friendly values.

The weakness is that this search happens exactly once, at the moment the dependent arrives. If the controller is not there yet, the loop finishes without a match and the request is forgotten. When the controller does arrive, AddParameter only looks at what the newcomer itself depends on; nothing asks whether an existing child has been hoping for it. The file comment admits as much by demanding that controllers go in first.

A concrete case makes it plain. Suppose a date control with EnabledBasedOnControlName set to "DateType" is added to an empty container, followed by a control whose ParameterName is "DateType" and whose own dependency names are empty. Today the first call loops over zero children and does nothing. The second call passes two empty names, so the lookup body is skipped both times. The end state is two children and no subscription between them, and changing the date type never reaches the date control.

With the new behaviour, the first call finds no controller and keeps the dependency in a waiting list, which then holds one entry. When "DateType" arrives and has been put into Controls, the container goes through that list, finds the entry naming it, takes it out, subscribes the date control's handler and calls its function with the default, ignore and friendly values of "DateType". The list is empty again and the two controls are tied together just as if the order had been reversed.

In that reversed order nothing should move. "DateType" goes in first, finds no dependency of its own and has nobody waiting for it. The date control then finds it among the children and is connected on the spot, before it is put into Controls itself. The subscription still comes before the initial call, and the arguments are the same three values as now.

I considered a simpler approach: rerun the whole lookup for every child each time something is added. The trouble is that it would subscribe the same handler again for dependents that are already connected, and it would push the controller's default value at them a second time, possibly overriding a state that has since changed. Avoiding that needs a record of which dependencies are still open, and once I have such a record it is the only thing worth going through. Another option is to ask callers to sort their parameters, but that leaves the trap in place and moves the knowledge of dependencies away from the one class that resolves them.

What has to be remembered is four things together: the dependent control, the name it is looking for, the handler to subscribe and the function to call. That is nearly the parameter list of the existing helper, so I turn it into a small private nested class, ParameterLink, which also knows how to recognise its controller and how to connect to it. Both the immediate and the delayed path then go through the same Connect method, so they cannot drift apart in what they subscribe or which values they pass.

The point at which waiting links are connected matters. I do it right after Controls.Add and before the Refresh that already follows. Connecting may well show or hide a dependent control, and that way the refresh sees it in its starting state. By then the container's own handler is already subscribed to the newcomer, so the container still hears a change ahead of the dependents, as it does when the controller comes first.

A parameter that names itself needs care. At present it can never be matched to itself, because the lookup runs before it enters Controls. The delayed path runs after, so a naive name comparison would connect such a control to its own event, and a handler that changes its own value could then set itself off again. The link therefore refuses its own dependent as a controller, which keeps that case unconnected.

Several controls can wait for the same name, and one control can wait twice, once for enabling and once for filtering. I keep the list in the order the dependencies were registered and connect matches in that order, so enabling still comes before filtering for a given control. The matches are collected first and only then removed and connected, because connecting runs code in the controls and I do not want to be iterating the waiting list while removing from it.

Names that never match, for example a misspelled one, stay as quiet as they are now: the entry simply waits. I am not raising an error, since the container has no way of telling that the last parameter has arrived. An empty name still means no dependency. A null name is still compared against the children present, as today, but it is not kept waiting, because otherwise any later control without a ParameterName would be taken for its controller.

Controls can also leave the container while they wait. If a dependent has been removed and its controller turns up later, connecting them would drive a control nobody sees and keep it alive through the event. So before a newly arriving settings control registers its dependencies, I discard waiting links whose dependent is no longer among the children. This also covers a control that was taken out and is now being added again, since its old entries go before the new ones are made. I check this on arrival rather than reacting to removal, because the base panel probably has its own handling of its children, and a temporary removal there should not cost a dependency.

For callers, AddParameter keeps its signature, and I know the report tasks and the viewer's parameter panel hand over their controls one at a time through it, so they need no adjustment. The visible difference is for a report that has been adding a dependent ahead of its controller: that dependent now takes its starting state when the controller arrives and follows it afterwards. If the dependent announces a change while doing so, listeners on the container would hear it during that call. The comments that state the ordering rule become false and have to say that either order works.

Tests should add the same pair in both orders and check that the dependent receives one initial call with the controller's default, ignore and friendly values, and exactly one call per later change. Further cases worth pinning down are two dependents waiting for one controller, a control that names itself, a dependent removed before its controller arrives, and a second control with the same name added later, which must not take over a dependency that is already connected. A chain is useful as well: with the last dependent added first and the root controller last, each step should be connected as soon as its own controller is present.

@@ -3,12 +3,13 @@
  * keyed by parameter name, and passes any child's change notification on as a single
  * SettingsChangedEvent. AddParameter wires each settings control as it arrives. It hooks up the
  * change event, applies the permission check, and links the control to a controlling parameter
- * found by name among the controls already added. A controlling parameter must therefore be added
- * before the controls that depend on it. GetParameters later walks the children in their current
- * order and builds the result fresh on each call.
+ * found by name. The two may be added in either order: a control whose controlling parameter is
+ * not here yet waits, and is linked when that parameter is added. GetParameters later walks the
+ * children in their current order and builds the result fresh on each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norvavo.Windows.UI.Controls.Tasks;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -18,6 +19,10 @@
     public class ReportParameterContainer : ControlSpacing
     {
         public event EventHandler SettingsChangedEvent;
+
+        // Links whose controlling parameter has not been added yet, in the order they were
+        // registered.
+        private readonly List<ParameterLink> _waitingLinks = new List<ParameterLink>();
         
         #region Constructors
 
@@ -112,6 +117,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a control to the panel. A settings control is also linked to the parameters it
+        /// depends on and to the parameters that depend on it, whichever of them came first.
+        /// </summary>
+        /// <param name="parameter"></param>
         public void AddParameter(Control parameter)
         {
             if (parameter is BaseReportSettingsParameterCtrl)
@@ -130,12 +140,20 @@
                     parameter.Enabled = false;
                 }
 
-                // This runs before Controls.Add, so only parameters added earlier can be found as
-                // controllers. One call drives enabling and the other drives filtering.
-                ConfigureBasedOnAnotherControl(parameterCtrl.EnabledBasedOnControlName, new SettingsChangedEventHandler(parameterCtrl.Event_ConditionalControl_SettingChanged), parameterCtrl.EnableBasedOnValue);
-                ConfigureBasedOnAnotherControl(parameterCtrl.FilterBasedOnControlName, new SettingsChangedEventHandler(parameterCtrl.Event_ConditionalControlFilter_SettingChanged), parameterCtrl.FilterBasedOnValue);
+                DropAbandonedLinks();
+
+                // One link drives enabling and the other drives filtering. Each is connected now if
+                // its controller was added earlier, and otherwise waits for it.
+                ConfigureBasedOnAnotherControl(new ParameterLink(parameterCtrl, parameterCtrl.EnabledBasedOnControlName, new SettingsChangedEventHandler(parameterCtrl.Event_ConditionalControl_SettingChanged), parameterCtrl.EnableBasedOnValue));
+                ConfigureBasedOnAnotherControl(new ParameterLink(parameterCtrl, parameterCtrl.FilterBasedOnControlName, new SettingsChangedEventHandler(parameterCtrl.Event_ConditionalControlFilter_SettingChanged), parameterCtrl.FilterBasedOnValue));
             }
             Controls.Add(parameter);
+            // This comes before the refresh below, so the refresh sees the dependent controls in
+            // their starting state.
+            if (parameter is BaseReportSettingsParameterCtrl)
+            {
+                ConnectWaitingLinks((BaseReportSettingsParameterCtrl)parameter);
+            }
             parameter.VisibleChanged += new EventHandler(Event_ParameterControl_VisibleChanged);
             this.Refresh();
             // The panel shows itself once it holds at least one parameter.
@@ -150,29 +168,80 @@
         /// specified state.  For example, you can make a date parameter only be enabled if the radio button
         /// that chooses between the custom date and available dates is set to "Custom date"
         /// </summary>
-        /// <param name="controlNameToAssociate"></param>
-        /// <param name="settingsHandler"></param>
-        /// <param name="basedOnValueFunction"></param>
-        private void ConfigureBasedOnAnotherControl(string controlNameToAssociate, SettingsChangedEventHandler settingsHandler, DelegateBasedOnValue basedOnValueFunction)
-        {
-            // An empty name means no dependency. The first control whose ParameterName matches
-            // wins. If nothing matches, no link is made and no error is raised.
-            if (controlNameToAssociate != "")
-            {
-                BaseReportSettingsParameterCtrl baseCtrl;
-                foreach (Control ctrl in Controls)
-                {
-                    baseCtrl = ctrl as BaseReportSettingsParameterCtrl;
-                    if (baseCtrl != null && baseCtrl.ParameterName == controlNameToAssociate)
-                    {
-                        baseCtrl.SettingsChangedEvent += new SettingsChangedEventHandler(settingsHandler);
-                        // The handler is called straight away with the controller's default and
-                        // ignore values, so the dependent control starts in the right state before
-                        // any real change fires.
-                        basedOnValueFunction(new SettingsChangedEventArgs(baseCtrl.DefaultValue, baseCtrl.IgnoreValue, baseCtrl.FriendlyValue));
-                        break;
-                    }
-                }
+        /// <param name="link"></param>
+        private void ConfigureBasedOnAnotherControl(ParameterLink link)
+        {
+            // An empty name means no dependency. If nothing matches yet, the link waits for its
+            // controller and no error is raised.
+            if (link.ControllerName != "")
+            {
+                BaseReportSettingsParameterCtrl controller = FindController(link);
+                if (controller != null)
+                {
+                    link.Connect(controller);
+                }
+                else if (link.ControllerName != null)
+                {
+                    // A null name is not kept, or any later control without a ParameterName would
+                    // be taken for the controller.
+                    _waitingLinks.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control already in the panel that the link names, or null.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private BaseReportSettingsParameterCtrl FindController(ParameterLink link)
+        {
+            foreach (Control ctrl in Controls)
+            {
+                BaseReportSettingsParameterCtrl baseCtrl = ctrl as BaseReportSettingsParameterCtrl;
+                if (baseCtrl != null && link.IsControlledBy(baseCtrl))
+                {
+                    return baseCtrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets waiting links whose dependent control has left the panel in the meantime.
+        /// </summary>
+        private void DropAbandonedLinks()
+        {
+            for (int i = _waitingLinks.Count - 1; i >= 0; i--)
+            {
+                if (!Controls.Contains(_waitingLinks[i].Dependent))
+                {
+                    _waitingLinks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects every link that has been waiting for the given, newly added parameter.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void ConnectWaitingLinks(BaseReportSettingsParameterCtrl controller)
+        {
+            // The matches are collected first, because connecting runs code in the controls and
+            // the waiting list must not be changed while it is being walked.
+            List<ParameterLink> ready = new List<ParameterLink>();
+            foreach (ParameterLink link in _waitingLinks)
+            {
+                if (link.IsControlledBy(controller))
+                {
+                    ready.Add(link);
+                }
+            }
+
+            foreach (ParameterLink link in ready)
+            {
+                _waitingLinks.Remove(link);
+                link.Connect(controller);
             }
             
         }
@@ -190,6 +259,51 @@
         {
             if (SettingsChangedEvent != null)
                 SettingsChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One dependency of a parameter on another parameter, which is known by name only until
+        /// the link is connected.
+        /// </summary>
+        private class ParameterLink
+        {
+            private readonly BaseReportSettingsParameterCtrl _dependent;
+            private readonly string _controllerName;
+            private readonly SettingsChangedEventHandler _settingsHandler;
+            private readonly DelegateBasedOnValue _basedOnValueFunction;
+
+            public ParameterLink(BaseReportSettingsParameterCtrl dependent, string controllerName, SettingsChangedEventHandler settingsHandler, DelegateBasedOnValue basedOnValueFunction)
+            {
+                _dependent = dependent;
+                _controllerName = controllerName;
+                _settingsHandler = settingsHandler;
+                _basedOnValueFunction = basedOnValueFunction;
+            }
+
+            public BaseReportSettingsParameterCtrl Dependent
+            {
+                get { return _dependent; }
+            }
+
+            public string ControllerName
+            {
+                get { return _controllerName; }
+            }
+
+            // A parameter never controls itself, even if it carries the name it depends on.
+            public bool IsControlledBy(BaseReportSettingsParameterCtrl parameter)
+            {
+                return parameter != _dependent && parameter.ParameterName == _controllerName;
+            }
+
+            public void Connect(BaseReportSettingsParameterCtrl controller)
+            {
+                controller.SettingsChangedEvent += _settingsHandler;
+                // The function is called straight away with the controller's default and ignore
+                // values, so the dependent control starts in the right state before any real
+                // change fires.
+                _basedOnValueFunction(new SettingsChangedEventArgs(controller.DefaultValue, controller.IgnoreValue, controller.FriendlyValue));
+            }
         }
 
         // Refresh the panel if a conditional control's state changed
